The displayed dialer number only rebuilds when phone number register 1 arrives. If registers 2 to 4 change later, the text stays stale. If register 1 arrives while another register is still unknown, the parser throws. The number should track every register once all four are known.

In `ParseMessage`, only the `SV_PhoneNumberReg1` case calls `ConstructKeypadText` and raises `OnKeypadTextChangeFeedback`. The cases for registers 2, 3 and 4 just cache the value. `ConstructKeypadText` passes the four nullable registers to `ConstructPhoneNumber`, which casts each one to `UInt32`. This causes two faults. First, casting a null `int?` throws `InvalidOperationException`, so if register 1 arrives while any other register is still null, the parse call throws. That can happen after `Reinitialize` or with an unsolicited subscription. Second, a subscription update to register 2, 3 or 4 after register 1 never reaches the keypad text, so the caller keeps showing an outdated number.

Both faults have one cause: the rebuild depends on which register arrived, when it should depend on whether the full set is known. I want one private helper that rebuilds the text and raises the feedback only when all four registers have values. Every register case should call it. Reordering the requests in `GetInitialized` would not help, because subscriptions come in whatever order the device sends them. Catching the exception would only hide the stale-text problem.

Startup behaviour stays the same. `GetInitialized` asks for registers 4, 3 and 2 before 1. Those first three calls find register 1 still null and do nothing, and register 1 completes the set and raises one update, as it does today. The comment on `ConstructKeypadText` says register 1 is "the one that triggers this rebuild", which is no longer true, so it needs rewording. Feedback is still raised on every rebuild, even when the text is unchanged, which matches the current register 1 behaviour. A test should check two things. Register 1 arriving alone after `Reinitialize` must not throw and must leave the text empty. A later register 4 update must change the reported text.

Example: all four registers hold 0xFFFFFFFF, so the text is empty, and then register 4 arrives as 0x5551FFFF. Today the text stays empty until register 1 is sent again. With the helper, the text becomes "5551" and the callback fires immediately. Another example: after `Reinitialize`, register 1 arrives alone. Today this throws inside `ConstructPhoneNumber`. With the helper it is cached silently and the text stays empty.

@@ -550,9 +550,22 @@
         private string ConstructKeypadText()
         {
             // All four registers must hold values: casting a null int? to uint throws.
-            // GetInitialized requests registers 4, 3 and 2 before 1, so register 1, the one that
-            // triggers this rebuild, normally arrives last.
+            // UpdateKeypadText checks this before calling here.
             return ConstructPhoneNumber(myPhoneNumberReg1, myPhoneNumberReg2, myPhoneNumberReg3, myPhoneNumberReg4);
+        }
+
+        /// <summary>
+        /// Rebuilds the keypad text and raises its feedback once all four phone number registers
+        /// hold values. Until then the cached text is left as it is.
+        /// </summary>
+        private void UpdateKeypadText()
+        {
+            if (myPhoneNumberReg1.HasValue && myPhoneNumberReg2.HasValue &&
+                myPhoneNumberReg3.HasValue && myPhoneNumberReg4.HasValue)
+            {
+                myKeypadPhoneNumber = ConstructKeypadText();
+                OnKeypadTextChangeFeedback();
+            }
         }
 
         /// <summary>
@@ -689,27 +702,28 @@
 
                         ///Parse the Phone Number Register 1 value.
                         case SV_PhoneNumberReg1:
-                            // Only register 1 rebuilds the number and raises feedback. Registers
-                            // 2-4 are just cached, so the text updates only when register 1
-                            // arrives.
+                            // Any register can change the number, so each one rebuilds the text
+                            // and raises feedback once all four registers are known.
                             myPhoneNumberReg1 = ((Int32Message)msg).Data;
-                            myKeypadPhoneNumber = ConstructKeypadText();
-                            OnKeypadTextChangeFeedback();
+                            UpdateKeypadText();
                             break;
 
                         ///Parse the Phone Number Register 2 value.
                         case SV_PhoneNumberReg2:
                             myPhoneNumberReg2 = ((Int32Message)msg).Data;
+                            UpdateKeypadText();
                             break;
 
                         ///Parse the Phone Number Register 3 value.
                         case SV_PhoneNumberReg3:
                             myPhoneNumberReg3 = ((Int32Message)msg).Data;
+                            UpdateKeypadText();
                             break;
 
                         ///Parse the Phone Number Register 4 value.
                         case SV_PhoneNumberReg4:
                             myPhoneNumberReg4 = ((Int32Message)msg).Data;
+                            UpdateKeypadText();
                             break;
 
                         // Any other state variable is offered to the speeddial list. Feedback is
